A toast closes a fixed time after it is created, even while someone is reading it. Bodies over 25 characters are cut, and the rest can never be read.

Moving the pointer onto a toast should hold it open and show the whole body, as far as the popup has room. Once the pointer leaves, the short body returns and the countdown resumes with at least one second left. A pointer that was already parked there must not hold a toast. A thin strip should show the time left. Both behaviours are on by default, and callers can switch each off. Untouched toasts keep their current lifetime.

The lifetime of a toast is decided once, in the constructor. A local `lifeTimer` gets the whole duration as its `Interval`, and its only tick calls `CloseForm`, then stops and disposes the timer. Nothing outside that lambda can reach the timer, so no other code can delay the close or find out how much time is left. The reader gets no warning either, because the popup simply disappears.

The body has a related problem. Anything longer than 25 characters is replaced by its first 25 characters plus three dots before it reaches `labelBody`, and the full string is not kept. For a 60-character body the user sees 28 characters and has no way to reach the other 35. Holding a toast open would be of little use if the text were still cut, so I treat both as one feature: pointing at a toast means that the user wants to read it.

The simplest idea is to keep the one-shot timer, stop it on `MouseEnter` and start it again on `MouseLeave`. That does not work well here. Restarting a WinForms `Timer` begins its full interval again, so a 30-second toast would get another 30 seconds on every visit. The form is also largely covered by its labels, and moving from the form onto a label raises `MouseLeave` on the form. I would have to hook the events of three controls and work out which departures are real.

Instead, I make the countdown explicit. `_lifetime` holds the full duration, `_remaining` holds what is left, and a timer field ticks every 100 ms. The strip needs regular updates anyway, so the same tick can check whether `Bounds` contains `Cursor.Position`. That check ignores which child control is under the pointer, and it stays correct when a toast moves because another one arrives or closes.

A WinForms timer is not exact, and its ticks arrive late when the UI thread is busy. Subtracting a nominal 100 ms per tick would therefore stretch the lifetime. I measure the real time between ticks with a `Stopwatch` and subtract that. When less than 100 ms remains, the interval shrinks to the remainder, so an untouched toast still closes at about the moment it does now. The countdown also keeps starting in the constructor, as it does today.

A parked pointer needs care. Toasts appear in a screen corner, where the pointer may well be resting already. If its position alone were enough, a toast that opened under an idle pointer would stay until someone came back. So a pause begins only when the pointer is inside the toast and has moved since the previous tick. Once it has begun, it lasts as long as the pointer stays inside, even if the pointer is still.

Take a toast with a duration of 3, which becomes 3000 ms. Today it closes about 3000 ms after construction, wherever the pointer is. Suppose that the pointer moves onto it just before the tick at 2800 ms. The tick at 2700 ms left `_remaining` at 300, and the 2800 ms tick finds the pointer and subtracts nothing. The toast then stays open with 300 ms in hand for as long as the pointer rests there.

If the pointer leaves that toast at 10,000 ms, resuming with 300 ms would make it vanish almost under the user's hand. The first tick after the departure therefore raises `_remaining` to at least 1000 ms, and the toast closes at about 11,000 ms. A 30-second toast, which the program does use, may still have 12,000 ms left when the pointer goes, and it keeps that value. The shortest possible lifetime is one second, because positive durations are whole seconds and the fallback is 1500 ms. The raised value can therefore never exceed `_lifetime`.

The strip is as wide as the fraction `_remaining / _lifetime` of the form's width, less 3 pixels on each side. At a width of 471 pixels the full strip is 465 pixels, so 300 of 3000 ms gives 46.5 pixels. It uses the solid colour of the toast type, and it turns paler while paused so that the user can see that the countdown has stopped. After the one-second minimum is applied, the strip may grow back from a tenth to a third, which correctly shows the new remaining time.

`labelBody` is docked to the bottom and has a transparent background, so it lies over the area where the strip is drawn. A transparent label paints its parent beneath itself, which is why the strip shows through. However, invalidating only the form would leave the label's old pixels on screen. I therefore invalidate the band at the bottom edge together with the child controls. While a pause continues nothing changes, so those ticks request no repaint.

The full body goes into the existing 471 by 89 label. I do not resize the popup, because the stacking moves toasts by `Height`, and a toast that grew while open would upset the distances. For very long bodies the label gets `AutoEllipsis`, so text that still does not fit should end in dots instead of being cut off at the edge. Bottom padding of 8 pixels keeps the text clear of the strip. That limit is worth accepting, and the task allows for it.

The timer now ticks many times, so its cleanup matters more. At present a toast that is clicked away leaves its one-shot timer waiting until it fires. A repeating timer would go on polling for a closed form, so `Notification_FormClosed` stops it. The timer also belongs to the unused `components` container, and a `Dispose` override releases that container, which covers a toast that is disposed without ever being shown. When the time runs out, the tick stops the timer before it calls `CloseForm`, so a slow or failing close cannot be triggered again by the next tick.

Two public properties, both true by default, let a caller opt out. `PauseOnHover` controls the pause together with the full body, and `ShowCountdown` controls only the strip. Existing callers that set `MaxNumber` and `ShowCloseButton` and then call `Show` compile unchanged and get the new behaviour. Clicking still closes a paused toast, and so does the `MaxNumber` cap. I leave the cap alone because exempting a paused toast would change how many can be open at once.

Tests should pin down the arithmetic and the transitions. An untouched toast should close after its own duration, and a stationary pointer under a new toast must not extend it. A pointer that moves in should hold the toast past its deadline and show the full body, and leaving should restore the short one with at least 1000 ms to go. With `PauseOnHover` false the pointer should have no effect. The repaint of the strip through the label is best checked by eye, ideally at a scaled display setting too.

@@ -1,6 +1,8 @@
 /*
- * Shows a borderless, topmost popup with a title and a shortened body that closes when its timer
- * fires or when clicked. All open toasts share one static queue, oldest first. Loading a toast
+ * Shows a borderless, topmost popup with a title and a shortened body that closes when its
+ * countdown runs out or when clicked. Moving the pointer onto a toast holds the countdown and shows
+ * the whole body until the pointer leaves; a strip along the bottom edge shows the time left.
+ * All open toasts share one static queue, oldest first. Loading a toast
  * places it at the top-right or bottom-right of the primary screen's working area, pushes every
  * earlier toast away by its height plus 2 pixels, and then closes the oldest if the cap is
  * reached. Closing a toast moves the older ones back and drops it from the queue. Show records the
@@ -10,6 +12,7 @@
 using NewLife;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -49,6 +52,15 @@
         /// disables it.
         /// </summary>
         public int MaxNumber { get; set; } = 3;
+        /// <summary>
+        /// Holds the countdown and shows the whole body while the pointer is on the toast. A click
+        /// or the MaxNumber cap still closes a held toast.
+        /// </summary>
+        public bool PauseOnHover { get; set; } = true;
+        /// <summary>
+        /// Draws the strip along the bottom edge that shrinks as the remaining time runs out.
+        /// </summary>
+        public bool ShowCountdown { get; set; } = true;
 
         #region 静态方法提供创建默认样式的弹窗
         /// <summary>
@@ -74,6 +86,27 @@
 
         private int defaultDuration = 1500; // default duration in miliseconds
         private bool _allowFocus; // used to determine when form can take focus
+
+        private const int CountdownTick = 100; // longest step of the countdown in miliseconds
+        private const int LeaveGrace = 1000; // least time left after the pointer leaves, in miliseconds
+        private const int CountdownInset = 3; // gap between the strip and the form edges in pixels
+        private const int CountdownHeight = 3; // height of the strip in pixels
+
+        private readonly Timer _lifeTimer;
+        /// <summary>
+        /// Measures the real time between two ticks, because the timer itself may fire late.
+        /// </summary>
+        private readonly Stopwatch _countdownWatch;
+        private readonly int _lifetime; // full duration in miliseconds
+        private long _remaining; // time left in miliseconds
+        private bool _paused; // true while the pointer holds the toast open
+        /// <summary>
+        /// Pointer position at the previous tick; a pointer that has not moved cannot start a pause.
+        /// </summary>
+        private Point _lastPointer;
+
+        private readonly string _fullBody;
+        private readonly string _shortBody;
 
         private readonly FormAnimator _animator;
         /// <summary>
@@ -110,18 +143,20 @@
                 duration = defaultDuration;
             }
 
-            // This timer starts in the constructor, so the lifetime counts from construction, not
-            // from Show; the tick stops and disposes it, so it fires only once.
-            var lifeTimer = new Timer();
-            lifeTimer.Interval = duration;
-            lifeTimer.Tick += (arg, events) =>
-            {
-                CloseForm();
-                lifeTimer.Stop();
-                //释放资源
-                lifeTimer.Dispose();
-            };
-            lifeTimer.Start();
+            // The countdown starts in the constructor, so the lifetime counts from construction,
+            // not from Show. The timer ticks repeatedly and LifeTimer_Tick closes the toast once
+            // no time is left.
+            _lifetime = duration;
+            _remaining = duration;
+            _lastPointer = Cursor.Position;
+            _countdownWatch = Stopwatch.StartNew();
+            components = new System.ComponentModel.Container();
+            _lifeTimer = new Timer(components);
+            _lifeTimer.Interval = CountdownTick;
+            _lifeTimer.Tick += LifeTimer_Tick;
+            _lifeTimer.Start();
+
+            _fullBody = body;
 
             labelTitle.Text = title;
             // Body must not be null, because its Length is read first; only bodies longer than 25
@@ -130,12 +165,13 @@
             {
                 body = body.Cut(25) + "...";
             }
-            labelBody.Text = body;
+            _shortBody = body;
+            labelBody.Text = _shortBody;
             _animator = new FormAnimator(this, animation, direction, 500);
         }
         /// <summary>
         /// A failing Close is retried once and a second failure is swallowed, so the timer tick
-        /// that calls this still goes on to stop and dispose its timer.
+        /// that calls this still goes on to dispose the timer it has stopped.
         /// </summary>
         private void CloseForm()
         {
@@ -261,6 +297,9 @@
             // Draws the form's own Text, not the title label, with a 20-pixel margin on each side.
             g.DrawString(this.Text, this.Font, sb, new RectangleF(20, 0, this.Width - 40, this.Height), StringAlign.Left);
 
+            if (ShowCountdown)
+                DrawCountdown(g, sb.Color);
+
             if (ShowCloseButton)
             {
                 // In Marlett the letter r is the close cross. It is only a glyph: closing comes
@@ -356,6 +395,8 @@
 
         private void Notification_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A toast closed early must not go on counting down.
+            _lifeTimer.Stop();
             try
             {
                 // remove from queue and adjust the rest of the open notifications
@@ -388,6 +429,101 @@
         }
         #endregion
 
+        #region #倒计时
+        /// <summary>
+        /// One step of the countdown: holds it while the pointer is on the toast, otherwise takes
+        /// off the time since the previous step and closes the toast when nothing is left.
+        /// </summary>
+        private void LifeTimer_Tick(object sender, EventArgs e)
+        {
+            long elapsed = _countdownWatch.ElapsedMilliseconds;
+            _countdownWatch.Restart();
+
+            bool wasPaused = _paused;
+            _paused = IsHeldByPointer();
+            if (_paused)
+            {
+                if (!wasPaused)
+                {
+                    labelBody.Text = _fullBody;
+                    InvalidateCountdown();
+                }
+                return;
+            }
+
+            if (wasPaused)
+            {
+                // The pointer has just left: the time spent reading is not charged, and the toast
+                // stays for at least LeaveGrace so that it does not vanish at once.
+                labelBody.Text = _shortBody;
+                _remaining = Math.Max(_remaining, LeaveGrace);
+            }
+            else
+            {
+                _remaining = Math.Max(0, _remaining - elapsed);
+            }
+
+            if (_remaining == 0)
+            {
+                // Stopped first, so that no further tick can arrive while the form is closing.
+                _lifeTimer.Stop();
+                CloseForm();
+                //释放资源
+                _lifeTimer.Dispose();
+                return;
+            }
+
+            // The last step is shortened so that the toast does not outlive its duration.
+            _lifeTimer.Interval = (int)Math.Min(CountdownTick, _remaining);
+            InvalidateCountdown();
+        }
+
+        /// <summary>
+        /// A pause starts only if the pointer has moved since the previous tick, so a toast that
+        /// opens or slides under a parked pointer still closes on time. Once started, the pause
+        /// lasts until the pointer is outside the toast.
+        /// </summary>
+        private bool IsHeldByPointer()
+        {
+            Point pointer = Cursor.Position;
+            bool moved = pointer != _lastPointer;
+            _lastPointer = pointer;
+            return PauseOnHover && Visible && Bounds.Contains(pointer) && (_paused || moved);
+        }
+
+        /// <summary>
+        /// The body label covers the strip and paints the form through its transparent background,
+        /// so the child controls are invalidated too.
+        /// </summary>
+        private void InvalidateCountdown()
+        {
+            if (!ShowCountdown)
+                return;
+            int band = CountdownInset + CountdownHeight;
+            Invalidate(new Rectangle(0, Height - band, Width, band), true);
+        }
+
+        /// <summary>
+        /// Draws the remaining share of the lifetime, paler while the countdown is held.
+        /// </summary>
+        private void DrawCountdown(Graphics g, Color color)
+        {
+            float width = (float)(Width - 2 * CountdownInset) * _remaining / _lifetime;
+            using (SolidBrush strip = new SolidBrush(_paused ? Color.FromArgb(90, color) : color))
+                g.FillRectangle(strip, CountdownInset, Height - CountdownInset - CountdownHeight, width, CountdownHeight);
+        }
+
+        /// <summary>
+        /// Releases the countdown timer, also for a toast that was never shown.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+        #endregion
+
         #region #测试窗体关闭事件方法
         /// <summary>
         /// Clicking the form or either label closes the toast early, which runs the restacking in
@@ -429,6 +565,8 @@
             this.labelBody.Location = new Point(0, 50);
             this.labelBody.Margin = new Padding(4, 0, 4, 0);
             this.labelBody.Name = "labelBody";
+            this.labelBody.AutoEllipsis = true;
+            this.labelBody.Padding = new Padding(0, 0, 0, 8);
             this.labelBody.Size = new Size(471, 89);
             this.labelBody.TabIndex = 0;
             this.labelBody.TextAlign = ContentAlignment.TopCenter;
